An ImageResolution member gives no way to get its pixel size. The obvious cast to int yields the ordinal index, so Res640 becomes 3. Any code that needs the real size must rebuild the mapping itself or gets a wrong number. One shared, correct conversion is wanted.

ImageResolution numbers its members as ordinal indices from Res80 = 0 to Res1600 = 7, with Null at -1. Its summary warns that casting Res640 to int gives 3, not 640. The enum offers no other way to reach the size, though. The only number available is the index, so the natural slip of casting and using the result as a size gives 3 where 640 was meant. Anyone who avoids that slip has to write the mapping themselves, and a copy can easily drift.

Renumbering the members so each value equals its size would make the cast work. I won't do that. The values are probably stored in config files and exchanged with the device as indices, and changing them would break that saved data. Instead I want a single conversion that sits next to the enum. It should not be an extension method, because the surrounding code is written in an older style with anonymous delegates. A plain public static class with a switch keeps the language requirements where they are and leaves every existing member and value unchanged. Current callers keep getting exactly what they get today. The enum's summary also has to point to the new conversion, so that the warning comes with a remedy.

Null has no size, and neither does any undefined integer cast to the enum. I map both to 0 rather than throwing. That way a caller holding an unset setting gets a harmless "no size" value, and the summary says so. A test should check all eight members, in particular that Res80 gives 80, Res640 gives 640 and Res1600 gives 1600. It should also check that Null and (ImageResolution)8 both give 0.

For example, with Res1024 a caller today has only (int)ImageResolution.Res1024, which is 5. The new conversion gives 1024. With ImageResolution.Null the cast gives -1, and the conversion gives 0.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Values are ordinal indices 0 to 7, not pixel sizes, so casting Res640 to int gives 3, not
-    /// 640.
+    /// 640. Use ImageResolutionSize.GetPixelWidth to get the pixel size.
     /// </summary>
     public enum ImageResolution
     {
@@ -44,6 +44,29 @@
         Res1024 = 5,
         Res1280 = 6,
         Res1600 = 7
+    }
+
+    /// <summary>
+    /// Maps an ImageResolution to the pixel size in its name, since the enum values are indices.
+    /// Null and any value outside Res80 to Res1600 give 0.
+    /// </summary>
+    public static class ImageResolutionSize
+    {
+        public static int GetPixelWidth(ImageResolution res)
+        {
+            switch (res)
+            {
+                case ImageResolution.Res80: return 80;
+                case ImageResolution.Res160: return 160;
+                case ImageResolution.Res320: return 320;
+                case ImageResolution.Res640: return 640;
+                case ImageResolution.Res800: return 800;
+                case ImageResolution.Res1024: return 1024;
+                case ImageResolution.Res1280: return 1280;
+                case ImageResolution.Res1600: return 1600;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
